The payment plan card only displays correctly the first time it is filled. When a card that is already set up gets initialized again for another plan, as a recycled confirmation row can do, a second copy of the card's contents appears on top of the first and hides or garbles the plan's details. Assigning a different plan to a filled card changes nothing on screen, though later selections act on the new plan. A card should hold one set of contents and always show the texts and selected or unselected look of its current plan.

Initialize does two jobs that have different lifetimes. It builds the card's contents by inflating online_store_payment_plan_card_view into the view itself, and it fills those contents from PaymentPlanViewModel. Building should happen once per card, while filling should happen every time the plan changes. Today both run on every call, and nothing in the method checks whether the contents are already there.

Inflate with this as the root adds children to the card; it does not replace the ones it has. After a second Initialize the card therefore holds two copies with the same ids. FindViewById searches children in order and returns the first match, so every field points back into the oldest copy. The new texts go there, while the newest copy, which is drawn later and so on top, keeps whatever the layout file gives it.

This is reachable in the program. MembershipDetailsConfirmationViewHolder finds its card in a row, assigns PaymentPlanViewModel, calls Initialize and then SetWhiteStyle. That sequence probably runs on each bind, and a holder can be bound more than once, after a data refresh or when it is recycled. MembershipDetailsFragment constructs its cards with a plan, which initializes them once, so it probably never meets the stacking.

Take a card bound first to a plan named Gold with price text $50, then to one named Silver with $30. Under the present lines the second Initialize leaves two copies: the lower one reads Silver and $30, and the upper one shows the layout's own unfilled contents. How bad it looks depends on how opaque that upper copy is. Under the new lines the second call finds _layout already set, skips the inflating and writes Silver and $30 into the only copy.

The property has a related gap. PaymentPlanViewModel is a plain auto-property with a public setter, so assigning Silver to a card showing Gold swaps the object and leaves Gold and $50 on screen. The selection methods change IsSelected on whatever object the property holds, so a later selection marks Silver while the user is looking at Gold. I treat this as the same fault: the card does not follow its current plan.

I split Initialize along the line between the two lifetimes. InflateLayout builds the contents and looks up the views, ShowPaymentPlan sets the texts and picks the style, and Initialize calls the first only when _layout is null and the second always. The public signature stays as it is, so the confirmation holder keeps its three calls in the same order and still ends with the white style.

Calling RemoveAllViews before each Inflate would also leave a single copy. I prefer not to, because it rebuilds the whole view tree on every bind for no gain, and it would throw away any children declared inside the card's element in a layout file. Testing ChildCount instead of _layout has a similar weakness: such declared children would make an unbuilt card look built. The field says exactly what I need to know, namely that our own views were found.

Inflating in the attribute constructors is another tempting route, since Initialize could then only fill. The trouble is timing. The card's children carry general ids such as nameTextView and priceTextView, and a holder that looks up its own views by id might start finding the card's children if they exist that early. Keeping the inflating in the first Initialize call preserves the moment at which those children appear, and the attribute constructors continue to leave the card empty.

The setter has to cope with two states in which there is nothing to show. Before the first Initialize the views do not exist, which is also the case when the constructor assigns its plan, so it only stores the value. When null is assigned to a built card, the assignment succeeds today and should keep succeeding, so the setter stores null and leaves the contents alone. I assign _layout as the last step of InflateLayout so that a non-null value means all the other lookups have been done.

On a rebind the holder now fills the card twice, once through the setter and once through Initialize. That is a handful of text and style assignments, far cheaper than the inflation it replaces. I keep the fill in Initialize unconditional because a caller may hand over the same plan object after its texts have changed, and calling Initialize is the natural way to ask for a fresh display. The context argument matters only on the first call, which the comment should say.

Callers can notice one consequence: assigning a plan to a built card also restyles it from that plan's IsSelected. A card that was given the white style therefore takes the ordinary selected or unselected look until SetWhiteStyle is called again. The holder does call it after Initialize, so its result holds. The setter also touches views once the card is built, so it belongs on the UI thread, as Initialize already does. Both the property's comment and the header need to describe the new behaviour.

A test needs an Android context, so it is an instrumented one. It should create a card through the attribute constructor, assign Gold, call Initialize and record ChildCount, then assign Silver, call Initialize again and check that ChildCount is unchanged and that nameTextView reads Silver. A second case should assign Silver to a built card without calling Initialize and expect the texts and the look to follow, with plans whose IsSelected differs. A third should assign a plan, and separately null, before any Initialize and expect no exception and no children.

@@ -5,7 +5,9 @@
  * model's IsSelected. ViewSelected, ViewUnselected and SetWhiteStyle write IsSelected back to the
  * view model as well as restyling, so the card and the view model stay in step. The attribute
  * constructors leave the view empty, so Initialize must be called after PaymentPlanViewModel is
- * set.
+ * set. The layout is inflated only once per card. After that the card can be moved to another
+ * plan, either by setting PaymentPlanViewModel or by calling Initialize again, and the same views
+ * are filled anew.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +24,7 @@
 {
     public class OnlineStorePaymentPlanCardView : RelativeLayout
     {
+        private PaymentPlanViewModel _paymentPlanViewModel;
         private RelativeLayout _layout;
         private MaterialCardView _cardView;
         private TextView _priceTextView;
@@ -32,9 +35,25 @@
  
 
         /// <summary>
-        /// Shared with the caller. The selection methods change IsSelected on this object.
+        /// Shared with the caller. The selection methods change IsSelected on this object. Once
+        /// the card is initialized, setting a plan shows its texts and its selected or unselected
+        /// style at once, so SetWhiteStyle has to be called again if that style is wanted.
         /// </summary>
-        public PaymentPlanViewModel PaymentPlanViewModel { get; set; }
+        public PaymentPlanViewModel PaymentPlanViewModel
+        {
+            get => _paymentPlanViewModel;
+            set
+            {
+                _paymentPlanViewModel = value;
+
+                // Before the first Initialize there are no views to fill, and without a plan
+                // there is nothing to show.
+                if (_layout != null && value != null)
+                {
+                    ShowPaymentPlan();
+                }
+            }
+        }
 
         public OnlineStorePaymentPlanCardView(Context context, PaymentPlanViewModel paymentPlan) : base(context)
         {
@@ -44,7 +63,8 @@
 
         /// <summary>
         /// No layout is inflated and no view model is set here; both must follow before the card
-        /// can be used.
+        /// can be used. Set PaymentPlanViewModel first, then call Initialize, which inflates the
+        /// layout on its first call.
         /// </summary>
         public OnlineStorePaymentPlanCardView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -56,12 +76,27 @@
 
         }
 
+        /// <summary>
+        /// Shows the current PaymentPlanViewModel. Can be called again on the same card, for
+        /// example when its row is recycled; the context is used only by the first call.
+        /// </summary>
         public void Initialize(Context context)
+        {
+            // Inflating adds children to this view and never replaces them, so a second pass
+            // would put another copy of the layout on top of the first.
+            if (_layout == null)
+            {
+                InflateLayout(context);
+            }
+
+            ShowPaymentPlan();
+        }
+
+        private void InflateLayout(Context context)
         {
             // The layout is inflated into this view, so the FindViewById calls below search its
             // children.
             Inflate(context, Resource.Layout.online_store_payment_plan_card_view, this);
-            _layout = FindViewById<RelativeLayout>(Resource.Id.layout);
             _cardView = FindViewById<MaterialCardView>(Resource.Id.cardView);
             _priceTextView = FindViewById<TextView>(Resource.Id.priceTextView);
             _paymentFrequencyTextView = FindViewById<TextView>(Resource.Id.paymentFrequencyTextView);
@@ -69,6 +104,12 @@
             _feeTextView = FindViewById<TextView>(Resource.Id.feeTextView);
             _feePriceTextView = FindViewById<TextView>(Resource.Id.feePriceTextView);
            
+            // Set last, because a non-null _layout marks the card as ready to be filled.
+            _layout = FindViewById<RelativeLayout>(Resource.Id.layout);
+        }
+
+        private void ShowPaymentPlan()
+        {
             // Texts are set before styling, and the style depends only on IsSelected.
             SetData();
             if (PaymentPlanViewModel.IsSelected)
